The choice of status tag for the SVS, ZUPT and ZMD telegrams repeats the same assignment to the fourth parameter once per message type. Make the type-to-tag mapping readable in one spot with a single write, so it is easier to check and extend. Decoding results must stay the same.

After the fixed fields decode, the switch on messageType has three cases, and each does the same thing: it assigns a string to tp.ParamList[3].m_sValue. Only the enum member and the literal differ. The index 3 and the target member are therefore spelled out three times, and a further status type would mean copying the whole case again. What is really there is a small mapping buried in control flow.

The class already describes its byte layout as static data in s_pack, so I put the tags beside it in the same manner, as a read-only dictionary keyed by TelegramCfg.TelegramMsgs. Decode then does one lookup and one assignment. I considered keeping the switch and letting it fill a local string, but that still needs a case and a break per type plus a check for the unmatched case, so it saves little.

The unmatched case is the one to be careful with. Today a type outside the three leaves ParamList[3] alone, and SetAllTrue and FireDecodeEventHandler still run. Indexing the dictionary directly would throw for such a type, and the existing comment says exceptions here are caught and turned into false, so the result would change. TryGetValue avoids that: when there is no entry, nothing is written and ParamList[3] is not even touched, so a parser with fewer than four entries behaves as before too. The comment speaks of matching no case, so its wording has to follow.

For ObservationStatusBinary_ZUPT, the present lines set the fourth value to "obStZUPT", and the lookup yields the same string. For a type outside the three, with "old" already in that value, both versions leave "old" and go on to raise the event. A test should pin the exact tag for each of the three types, and the untouched value plus the raised event for an unknown one. ParseBytes calls Decode with the same ref arguments as before, so it needs no change.

@@ -24,6 +24,14 @@
             new Tuple<int, int, string>(6, 2, "uint16"),
             new Tuple<int, int, string>(8, 4, "float32")
         }.ToArray();
+
+        /// <summary>Tag written to ParamList[3] for each message type.</summary>
+        private static readonly Dictionary<TelegramCfg.TelegramMsgs, string> s_tags = new Dictionary<TelegramCfg.TelegramMsgs, string>
+        {
+            { TelegramCfg.TelegramMsgs.ObservationStatusBinary_SVS, "obStSVS" },
+            { TelegramCfg.TelegramMsgs.ObservationStatusBinary_ZUPT, "obStZUPT" },
+            { TelegramCfg.TelegramMsgs.ObservationStatusBinary_ZMD, "obStZMD" }
+        };
 
         public bool Decode( ref TelegramWrapper tw, ref TelegramParser tp )
         {
@@ -59,20 +67,13 @@
 
                 if( retVal == true )
                 {
-                    // Any other message type matches no case, so ParamList[3] keeps its previous
+                    // Any other message type has no entry, so ParamList[3] keeps its previous
                     // value. Writing index 3 needs a parser with at least four entries; otherwise
                     // the exception is caught and false returned.
-                    switch( (TelegramCfg.TelegramMsgs)messageType )
+                    string tag;
+                    if( s_tags.TryGetValue( (TelegramCfg.TelegramMsgs)messageType, out tag ) )
                     {
-                        case TelegramCfg.TelegramMsgs.ObservationStatusBinary_SVS:
-                            tp.ParamList[3].m_sValue = "obStSVS";
-                            break;
-                        case TelegramCfg.TelegramMsgs.ObservationStatusBinary_ZUPT:
-                            tp.ParamList[3].m_sValue = "obStZUPT";
-                            break;
-                        case TelegramCfg.TelegramMsgs.ObservationStatusBinary_ZMD:
-                            tp.ParamList[3].m_sValue = "obStZMD";
-                            break;
+                        tp.ParamList[3].m_sValue = tag;
                     }
                     UtilFunctions.SetAllTrue( tp );
                     FireDecodeEventHandler( tp, tw );
